Screens that show a budget header keep rebuilding the same things from raw fields: a chart label from the header id and its description, a budget label from the name and year, and checks on the bid request status. Callers currently test Rejected, AskedforRevision and OnHold by hand. These ad hoc values never refresh when the underlying field changes, so a bound label or flag can show stale data. The view model should offer these combined labels and status flags itself. Each one should update whenever any field it is built from changes.

The view model is a thin wrapper. Each property reads one field of the `BudgetHeaderDetail` entity. Its setter writes the field, raises a notification for that property only, and calls `AddConditionalIsDirty`. Nothing in the class combines fields or interprets them. A view that wants to show "chart id plus description" or "budget name plus year" has to build that text itself, in a converter or in its owning view model.

The status handling in the start screen shows the same gap. It tests `BidRequest.BidRequestStatus == BidRequestStatus.Rejected || ... AskedforRevision || ... OnHold` and, separately, `== BidRequestStatus.Approved`. Every consumer that needs "has this bid request come back to us" repeats that three-way check. Values computed like that in a caller are snapshots. When `BidRequestStatus` changes through this wrapper, the only notification raised is for `BidRequestStatus`, so anything bound to a derived value stays stale.

The fix belongs here because only this class knows when each field changes. I am adding four read-only properties. `ChartHeaderDisplayText` joins the chart header id and description. `BudgetDisplayText` joins the budget name, falling back to the id, with the year. `IsBidRequestReturned` covers the Rejected, AskedforRevision and OnHold case. `IsBidRequestApproved` covers Approved. Each setter whose field feeds one of these also raises that derived property, so bindings refresh without the caller doing anything.

One alternative is to override a general notification hook in the base wrapper and map property names to dependents there. I don't know that such a hook exists on `BaseEntityWrapper`, and the file's own pattern is an explicit `RaisePropertyChanged(() => X)` inside each setter. Adding one or two more such calls in the affected setters keeps that style. It also keeps each dependency visible next to the field that causes it. A second alternative is to compute the labels in the callers and listen for changes there, but that is the duplication I want to remove.

The dependent notifications go right after the property's own notification and before `AddConditionalIsDirty`. This keeps the existing order the comments describe: the entity is written first, listeners are told, and dirty marking comes last. They sit inside the existing `Entity != null && !Equals(...)` guard. An unchanged value or a missing entity therefore still raises nothing and marks nothing dirty, so derived properties are never re-raised on a no-op.

The dependencies are as follows. `ChartHeaderDisplayText` depends on `ChartHeaderId` and `ChartHeaderDescription`. `BudgetDisplayText` depends on `BudgetName`, `BudgetId` (the fallback) and `BudgetYear`. Both flags depend only on `BidRequestStatus`. So the setters for `BudgetId`, `BidRequestStatus`, `ChartHeaderId`, `ChartHeaderDescription`, `BudgetName` and `BudgetYear` each gain their extra raises. The comment in the `ChartHeaderId` setter says setting one chart field leaves the other alone. That stays true, because the display text only reads both.

There is a naming problem with the flags. Inside this class, the simple name `BidRequestStatus` resolves to the property, not the enum type. The property's type is `BidRequestStatus?`, which is `Nullable<>` and not the enum itself, so the usual rule that lets a same-named member and type coexist does not help. `BidRequestStatus.Rejected` would then be member access on a nullable value and would not compile. I therefore add a using alias `BidRequestStatusValue` for the enum from the already imported accounts namespace. The flags compare against that alias. It is private to the file and changes nothing for callers.

The flags read `Entity?.BidRequestStatus`, which is a `BidRequestStatus?`. Comparing a nullable enum with a constant is lifted, so a null status, or no entity at all, yields false rather than throwing. This matches the caller's current behaviour: it compares the nullable property directly, and a null status fails all four checks. If a caller switches to the flags, it gets the same answers.

For the chart label, an empty or whitespace id falls back to the description alone. An empty description falls back to the id alone. If both are present the result is "id - description". If both are blank, or there is no entity, it is null, consistent with how the string getters here return null without an entity. For example, id "1001" with description "Operating Costs" currently gives a view two separate bound values. The new property gives "1001 - Operating Costs". If the description is later set to "Running Costs", `ChartHeaderDisplayText` is raised and the label becomes "1001 - Running Costs".

For the budget label, the name is used when it is not blank; otherwise `BudgetId` is used. If both are blank the result is null. The year is appended in parentheses only when `BudgetYear` is greater than zero. The file already points out that 0 is what the getter reports with no entity and cannot be told apart from a stored 0, so treating 0 as "no year" is the honest choice. Name "Fleet" with year 2025 gives "Fleet (2025)". An empty name with id "B-17" and year 0 gives "B-17". Setting the year to 2026 on the first case raises `BudgetDisplayText`, which becomes "Fleet (2026)".

The file header says every property reads from and writes to the entity, and that getters without an entity give null or the type's default. With read-only derived members that first sentence is no longer true. I am rewriting the header to separate the editable properties from the derived ones. It will also say that the derived ones are re-raised when a source field changes and that the flags are false without an entity.

Existing callers are unaffected. No public member is renamed or changes type. Both constructors are untouched. Every existing setter still writes the entity, raises its own notification, and marks dirty in the same order and under the same condition. The only observable difference for code already listening to `PropertyChanged` is the extra event names. A handler that reacts to any name without filtering would run a few more times per change. That is probably harmless, but it is worth checking in the screens that subscribe.

One case I cannot settle from this class: if the base wrapper can swap the wrapped entity after construction, the derived properties would also need to be raised then. The base probably raises a general refresh in that case, but this still has to be checked. Within this class, construction is the only entity assignment, and bindings read the derived values fresh at that point.

Tests should pin down several things. The flags must be false for a null status and for no entity. `IsBidRequestReturned` must be true for each of Rejected, AskedforRevision and OnHold, and false for Approved, where `IsBidRequestApproved` is true instead. The chart label must cover all four id/description combinations. The budget label must cover the name-versus-id fallback and the zero-year case. Setting each source field must raise the matching derived name, and setting a field to its current value must raise nothing.

@@ -1,16 +1,20 @@
 /*
  * Wraps one BudgetHeaderDetail entity so views can bind to its budget, bid request, chart and
- * vessel fields. Every property reads from and writes to the entity. With no entity attached,
- * getters give null or the type's default (0 for BudgetYear, the zero value of
- * BudgetBidRequestType) and setters do nothing. A setter that gets a new value writes the entity
- * first, then raises the change notification, then calls AddConditionalIsDirty. One constructor
- * wraps an existing entity; the other creates an empty BudgetHeaderDetail as a new record.
+ * vessel fields. Every editable property reads from and writes to the entity. A few read-only
+ * properties derive display text and bid request status flags from those fields; each is raised
+ * again whenever a field it is built from changes. With no entity attached, getters give null or
+ * the type's default (0 for BudgetYear, the zero value of BudgetBidRequestType, false for the
+ * status flags) and setters do nothing. A setter that gets a new value writes the entity first,
+ * then raises the change notifications, then calls AddConditionalIsDirty. One constructor wraps
+ * an existing entity; the other creates an empty BudgetHeaderDetail as a new record.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+// Inside this class the simple name BidRequestStatus means the property, so the enum needs an alias.
+using BidRequestStatusValue = EvraTo.DataServices.Shared.Enumerations.Accounts.BidRequestStatus;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -80,6 +84,7 @@
                 {
                     Entity.BudgetId = value;
                     RaisePropertyChanged(() => BudgetId);
+                    RaisePropertyChanged(() => BudgetDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -118,6 +123,8 @@
                 {
                     Entity.BidRequestStatus = value;
                     RaisePropertyChanged(() => BidRequestStatus);
+                    RaisePropertyChanged(() => IsBidRequestReturned);
+                    RaisePropertyChanged(() => IsBidRequestApproved);
                     AddConditionalIsDirty();
                 }
             }
@@ -137,6 +144,7 @@
                 {
                     Entity.ChartHeaderId = value;
                     RaisePropertyChanged(() => ChartHeaderId);
+                    RaisePropertyChanged(() => ChartHeaderDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -193,6 +201,7 @@
                 {
                     Entity.ChartHeaderDescription = value;
                     RaisePropertyChanged(() => ChartHeaderDescription);
+                    RaisePropertyChanged(() => ChartHeaderDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -229,6 +238,7 @@
                 {
                     Entity.BudgetName = value;
                     RaisePropertyChanged(() => BudgetName);
+                    RaisePropertyChanged(() => BudgetDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -324,10 +334,92 @@
                 {
                     Entity.BudgetYear = value;
                     RaisePropertyChanged(() => BudgetYear);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => BudgetDisplayText);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The chart of accounts as a view shows it: the header id followed by its description, or
+        /// whichever of the two is filled in. Null when no entity is attached or both are blank.
+        /// </summary>
+        public string ChartHeaderDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var chartHeaderId = Entity.ChartHeaderId;
+                var chartHeaderDescription = Entity.ChartHeaderDescription;
+                if (string.IsNullOrWhiteSpace(chartHeaderId))
+                {
+                    return string.IsNullOrWhiteSpace(chartHeaderDescription) ? null : chartHeaderDescription;
+                }
+
+                return string.IsNullOrWhiteSpace(chartHeaderDescription)
+                    ? chartHeaderId
+                    : string.Format("{0} - {1}", chartHeaderId, chartHeaderDescription);
+            }
+        }
+
+        /// <summary>
+        /// The budget name, or the budget id when the name is blank, followed by the year in
+        /// parentheses when a year above 0 is set. Null when no entity is attached or both name
+        /// and id are blank.
+        /// </summary>
+        public string BudgetDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var budgetName = string.IsNullOrWhiteSpace(Entity.BudgetName) ? Entity.BudgetId : Entity.BudgetName;
+                if (string.IsNullOrWhiteSpace(budgetName))
+                {
+                    return null;
+                }
+
+                // A year of 0 cannot be told apart from no year, so it is left out.
+                return Entity.BudgetYear > 0
+                    ? string.Format("{0} ({1})", budgetName, Entity.BudgetYear)
+                    : budgetName;
+            }
+        }
+
+        /// <summary>
+        /// True when the bid request came back rejected, asked for revision or on hold. False when
+        /// no entity is attached or no status is set.
+        /// </summary>
+        public bool IsBidRequestReturned
+        {
+            get
+            {
+                var status = Entity?.BidRequestStatus;
+                return status == BidRequestStatusValue.Rejected
+                    || status == BidRequestStatusValue.AskedforRevision
+                    || status == BidRequestStatusValue.OnHold;
+            }
+        }
+
+        /// <summary>
+        /// True when the bid request is approved. False when no entity is attached or no status is
+        /// set.
+        /// </summary>
+        public bool IsBidRequestApproved
+        {
+            get { return Entity?.BidRequestStatus == BidRequestStatusValue.Approved; }
+        }
+
+        #endregion
 
     }
 }
